A run time of less than one whole minute, such as 40 seconds, is formatted as "0 MIN", and a negative run time comes out as something like "-30 MIN". Neither tells a viewer anything, and only a run time of exactly zero is treated as missing.

Any run time below one minute, including negative ones, should give null, just as zero does today. This applies to both the Movie and the TimeSpan formatter, and so also to the runtime entry in the navigation data. Text for run times of one minute or more must stay exactly as it is.

Both GetFormattedRunTime overloads treat a run time as missing only when it equals default(TimeSpan), which is exactly zero. Everything else goes on to the formatting code, which takes the floored TotalHours and the Minutes component and ignores seconds. The guard and the formatting therefore disagree about what counts as empty: the guard looks at every tick, while the text can only express whole minutes. A value that is not zero but contains no whole minute passes the guard and is then printed as zero minutes.

Take a run time of 40 seconds, with the abbreviations h and min. It is not equal to default(TimeSpan), its Minutes component is 0 and it is less than an hour, so the present code returns "0 MIN". A run time of minus 90 minutes also passes the guard. It is less than TimeSpan.FromHours(1), so only the Minutes component is used, and that component is -30. The result is "-30 MIN", which is not even the right magnitude. With the new guard both inputs return null. A run time of 2 hours 5 minutes 30 seconds still gives "2 H 5 MIN".

The condition I want is runTime < TimeSpan.FromMinutes(1). It covers zero, positive values without a whole minute and all negative values in one comparison, and it matches the smallest unit that the text can show. The comparison is strict, so exactly one minute is still formatted as "1 MIN". I considered rounding 40 seconds up to one minute, but the existing comment says that seconds are dropped, and rounding would either break that rule or create an exception to it for short values only. Something like "less than a minute" would need a new localized text, which is more than this problem calls for.

The Movie overload repeats the whole body of the TimeSpan overload, with movie.RunTime in place of runTime. I could correct the guard in both bodies, but then two copies of the same rule would have to be kept in step by hand, and the header comment already promises that they follow the same rules. Instead, the Movie overload will pass movie.RunTime and the localization provider to the TimeSpan overload. The code already reads TotalHours and Minutes directly from movie.RunTime and compares it with a TimeSpan, so the call binds to that extension method without a conversion. For every run time of at least one minute, the two bodies compute the same string from the same localization keys, so the delegation itself changes no text.

What callers can notice is limited to null where they used to get a zero or negative minute text. They already have to cope with null for a zero run time, so this adds no new kind of result. The header comment says that GetNavigationData calls the Movie formatter, so its runtime entry becomes null in the same cases. Whoever reads that entry probably handles a null already, but that is worth checking. The guard still returns before either abbreviation is looked up, so a missing run time still causes no localization lookups.

Two comments need attention. The header says that the runtime entry is null when the run time is zero, which would be too narrow afterwards, so it has to state the one-minute limit. The comment with the worked examples sits in the Movie overload, beside calculations that will no longer be there. It belongs with the hour and minute calculation in the TimeSpan overload, and its three examples remain correct, including "1 H 0 MIN" for exactly one hour.

Tests should pin down the boundary on both overloads: zero, 40 seconds, 59 seconds and minus 90 minutes give null, while exactly one minute gives "1 MIN". The three examples from the comment should be checked as well, to show that ordinary run times keep their text. One more case should build the navigation data for a movie with a 40-second run time and expect a null runtime entry.

@@ -2,7 +2,8 @@
  * Extension methods that turn a Movie into the string key/value data that movie navigation
  * carries, and that format a run time with localized hour and minute abbreviations.
  * GetNavigationData calls the Movie formatter, so its runtime entry is null when the run time is
- * zero. The Movie and TimeSpan formatters follow the same rules.
+ * shorter than one minute; that includes zero and negative values. The Movie formatter hands its
+ * run time to the TimeSpan formatter, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 
         public static string GetFormattedRunTime(this Movie movie, ILocalizationProvider localizationProvider)
         {
-            if (movie.RunTime == default(TimeSpan))
+            return movie.RunTime.GetFormattedRunTime(localizationProvider);
+        }
+
+        public static string GetFormattedRunTime(this TimeSpan runTime, ILocalizationProvider localizationProvider)
+        {
+            // The text shows whole minutes only, so a run time without a single whole minute has
+            // nothing to show and counts as missing, just like zero. Negative values are not
+            // valid run times and are treated the same way.
+            if (runTime < TimeSpan.FromMinutes(1))
                 return null;
 
             var hourAbbrev = localizationProvider["AppResources.Movie_RunTime_HourAbbreviation"];
@@ -36,21 +45,6 @@
             // Hours come from the floored total and minutes from the 0–59 component; seconds are
             // dropped. With abbreviations h and min, 2 hours 5 minutes 30 seconds gives "2 H 5
             // MIN", 45 minutes gives "45 MIN", and exactly one hour gives "1 H 0 MIN".
-            var hours = Math.Floor(movie.RunTime.TotalHours);
-            var minutes = movie.RunTime.Minutes;
-
-            return movie.RunTime < TimeSpan.FromHours(1)
-                ? $"{minutes} {minAbbrev}".ToUpperInvariant()
-                : $"{hours} {hourAbbrev} {minutes} {minAbbrev}".ToUpperInvariant();
-        }
-
-        public static string GetFormattedRunTime(this TimeSpan runTime, ILocalizationProvider localizationProvider)
-        {
-            if (runTime == default(TimeSpan))
-                return null;
-
-            var hourAbbrev = localizationProvider["AppResources.Movie_RunTime_HourAbbreviation"];
-            var minAbbrev = localizationProvider["AppResources.Movie_RunTime_MinuteAbbreviation"];
             var hours = Math.Floor(runTime.TotalHours);
             var minutes = runTime.Minutes;
 
